Every vertex added to a VertListMesh is opaque white, and callers cannot choose anything else, so tinting or fading a shape through vertex colors is impossible. Let callers pick the color for shapes they add, separately for each component, and let them recolor already collected vertices without rebuilding the geometry. Callers that choose no color must still get opaque white.

DefColor is a private static Color32 fixed at 255, 255, 255, 255, and the comment above it says every added vertex gets that value. Nothing around it lets a caller choose another color. The mesh therefore has a color for each vertex, but the color never carries any information. UVs are better served: ApplyCoords replaces only the UV channel on an existing mesh. Lightning already uses that route, as it takes the raw coordinates and then calls ApplyCoords. Colors deserve the same kind of cheap update, since a fading bolt is an obvious use for one.

I want the color to be state on the component rather than an extra argument on each method that adds shapes. An argument would mean another set of overloads for triangles and quads, while a property leaves every existing signature alone. DefColor can stay as the backing field, so whatever reads it now picks up the chosen value, but it has to stop being static. If it stayed static, a red tint set on one component would also color vertices added later by every other one. I make it an instance field with the same white initial value and expose it as VertColor. The comment about opaque white has to change with it.

Setting VertColor affects only vertices added afterwards. For those already collected I add ApplyColor, which refills colorList with the current color and assigns colors32, leaving positions, UVs and indices untouched. It takes the count before clearing the list and adds back exactly that many entries, so colorList stays as long as posList. I prefer this to handing out the raw color list as GetRawCoords does for UVs, because a uniform tint needs only one value and callers cannot upset the count.

Take a shape of four vertices. Today its colors are always four times 255, 255, 255, 255. With VertColor set to 255, 0, 0, 128 beforehand, it gets four half-transparent red entries. If it was added while the color was white, setting VertColor alone changes nothing on it; calling ApplyColor then replaces the four white entries with four red ones. A caller such as CylinderMesh that never touches the property keeps white.

ApplyColor carries the same condition as ApplyCoords: the list must match the mesh's current vertex count, so it belongs after a flush of the same shapes, not between adding new ones and flushing them. The chosen color also persists until it is set again, which suits a caller that rebuilds its shape often. Whether a tint shows on screen depends on the material's shader reading vertex colors, which still has to be checked for each material. A test should pin down the white default, two components holding different colors, and ApplyColor changing every color while leaving the vertex count and UVs as they were.

@@ -86,9 +86,18 @@
 	BetterList<Color32> colorList = new BetterList<Color32>();
 	BetterList<int> triList = new BetterList<int>(); 
 	/// <summary>
-	/// Every added vertex gets opaque white, so colorList always has as many entries as posList.
-	/// </summary>
-	private static Color32 DefColor = new Color32(255, 255, 255, 255);
+	/// Every added vertex gets this color, opaque white unless VertColor is set, so colorList
+	/// always has as many entries as posList.
+	/// </summary>
+	private Color32 DefColor = new Color32(255, 255, 255, 255);
+	/// <summary>
+	/// Color given to vertices added from now on. Vertices already collected keep theirs until
+	/// ApplyColor is called, and Clear does not reset it.
+	/// </summary>
+	public Color32 VertColor {
+		get { return DefColor; }
+		set { DefColor = value; }
+	}
 	
 	public void Clear()
 	{
@@ -105,6 +114,24 @@
 		// Flush write.
 		return coordList; 
 	}	
+	/// <summary>
+	/// Gives every vertex collected so far the current VertColor and pushes only the colors, so a
+	/// tint can change without adding the shapes again.
+	/// </summary>
+	public void ApplyColor()
+	{
+		Mesh M = Mesh;
+		int count = colorList.Count;
+		colorList.Clear();
+		for(int i=0;i<count;i++)
+		{
+			colorList.Add(DefColor);
+		}
+		// As in ApplyCoords, the count must match the mesh's current vertex count, so call this
+		// after the collected shapes have been flushed.
+		M.colors32 = colorList.FullArray();
+	}
+	
 	public void ApplyCoords()
 	{
 		Mesh M = Mesh;
